The menu only remembers one screen of history. A popup opened over another popup breaks it: closing both leaves currentScreen pointing at the already-closed first popup, and the main screen underneath is forgotten. Likewise, navigating from two stacked popups to a full screen such as game over closes only the two popups, and the screen beneath them stays open.

Screen tracking should follow every open layer: a full screen plus any popups stacked on it. "close" and the back key should step down one layer at a time, and a full-screen navigation should close everything that is open. Single-popup flows should behave as they do now.

Today the dispatcher tracks screens through two public statics, currentScreen and previousScreen. On "navigate", it checks whether the current screen is a popup and whether the target is one. Going from a popup to a full screen closes currentScreen, sets currentScreen to previousScreen and closes that as well. Going from a full screen to a full screen closes only currentScreen. Going to a popup closes nothing. Every branch then opens the target, sets previousScreen to currentScreen and sets currentScreen to the target. "close" closes currentScreen and sets it to previousScreen, and the comment there says plainly that previousScreen is left unchanged, so only one step back is possible.

That design works for one popup over one full screen and for nothing deeper. Take the main screen, open popup A, then open popup B from A. After the second navigation, previousScreen is A and currentScreen is B. The first "close" closes B and makes A current, which is correct. The second "close" closes A and sets currentScreen to previousScreen, which is still A. currentScreen now names a closed popup while the main screen is what the player sees. Because goBack tests currentScreen.isPopup, a back press then dispatches "close" on A a second time instead of doing anything useful on the main screen.

Navigation out of stacked popups goes wrong too. From main, A and B, navigating to game over takes the popup-to-full-screen branch. It closes B, sets currentScreen to A and closes A. Then previousScreen becomes A and currentScreen becomes game over. The main screen is never closed, so it stays active underneath, and previousScreen names a popup rather than the screen that was left.

The root cause is that two variables can describe two layers and no more. I want a real record of what is open: a private list of MenuScreens, bottom first, holding normally one full screen followed by the popups opened over it. currentScreen stays the top of that list whenever anything is open. previousScreen becomes the layer directly beneath the top, or, when only one layer remains, the full screen that was left last. That keeps the meaning the old comments gave it in the single-popup case.

I keep currentScreen and previousScreen public and of the same type. The debug command code reads currentScreen, the tests assert on it, and MenuScreen compares itself against it. Turning either field into a collection would break all of them, so the list stays private and the two fields are kept in step with it. A broader alternative would be to route popups through backScreen the way goBack handles full screens. But backScreen is a fixed link set on each screen, and a popup can be opened from several places, so it cannot say what lies beneath a popup at run time. Only the order of navigation knows that.

The new "navigate" reads the target's MenuScreen once. For a full-screen target, previousScreen becomes the bottom of the list, which is the full screen being left. If nothing is open, as after "play", previousScreen becomes currentScreen. Every open layer is then closed from the top down and the list is emptied. For a popup target, previousScreen becomes currentScreen and nothing is closed. In both cases the target is activated, opened, pushed onto the list and made current. A small helper closes all layers top-down and clears the list, because "navigate" and "play" both need that. It leaves currentScreen and previousScreen to the caller, since the two cases set them differently.

With the example above, navigating to game over from main, A and B now closes B, A and main in that order. previousScreen becomes main and the list holds only game over. For one popup over main, the result matches today's: popup and main closed, previousScreen main, currentScreen game over. From main with no popup, main is closed, previousScreen is main and game over is current, again as today.

The new "close" closes currentScreen and removes it from the list, but only if it really is the top. After "play" the list is empty while currentScreen still names the closed screen, and in that state nothing should be popped. If layers remain, the new top becomes current. If two or more remain, previousScreen becomes the one beneath the top. If exactly one remains, previousScreen is left alone. In the one-popup case that means previousScreen stays the full screen under the popup, exactly as now. Closing B, then A, from main, A and B now gives current A with previous main, and then current main with previous main. The back key behaves correctly at every step.

When "close" empties the list, it falls back to previousScreen, the same fallback the current code always takes. That previousScreen, if not null, becomes the new bottom layer, so a later full-screen navigation closes it consistently. This matters because handleRefund and the purchase-complete, cancelled and failed callbacks dispatch "close" unconditionally. When no popup is open, they close the full screen itself, and that path should keep landing where it lands today. I deliberately do not reopen previousScreen there, because that would change what those callbacks do.

"play" closes currentScreen and, if not null, previousScreen today. With the list it closes every open layer instead. If the list is empty, it falls back to closing currentScreen, so a stray second "play" still does what it did. From the main screen alone the outcome is identical: main closes, gameState becomes 1, and currentScreen still names main, which the debug output prints. One difference is intended. Screens that are not open are no longer closed a second time. Today, pressing play from a full screen reached from main would close main again through previousScreen, and a navigation after play closes the already-closed currentScreen again. Neither happens with the new code.

The list is static, like every other piece of state here, so it outlives "restart", which reloads the scene. Start therefore clears it, pushes the main screen as the only layer and sets previousScreen to null. Without that, the list would hold screens from the destroyed scene and the first full-screen navigation would try to close them. Nulling previousScreen changes nothing observable, because a destroyed Unity object already compares equal to null in the old "play" check.

The file header and the doc comment on currentScreen and previousScreen both describe the one-level history, and the comments inside "navigate" and "close" describe the old branches. All of these become false and need rewriting to describe the layer stack. goBack, the ad counter in "navigate", the loading-screen exception and the purchase callbacks need no change, because they keep reading currentScreen, which stays accurate.

One edge case I leave as is: navigating to a popup that is already on the list pushes it a second time, just as today it simply reopens it. Nothing in the menu flow does that, since the loading popup's own buttons cannot dispatch "removeads". Deduplicating would add a rule nobody relies on.

Tests should pin down the two failures described above. Open two popups over the main screen, close twice and assert that currentScreen is the main screen. Then navigate to the game-over screen from two stacked popups and assert that currentScreen is game over and previousScreen is the main screen. The existing single-popup navigation to the loading screen and on to game over should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the menu flow and the ad and purchase state through one static string-command dispatcher,
  * doJob, which buttons and other code call with names such as "navigate", "close" or "pause".
- * Screens are tracked as a current and a previous MenuScreen, and navigation reads its destination
- * from target1, so callers set target1 before dispatching. While a MenuScreen fade runs, isLocked
+ * Screens are tracked as a stack of open layers, a full screen with any popups opened over it, whose
+ * top is currentScreen; previousScreen is the layer beneath the top or the full screen last left.
+ * Navigation reads its destination from target1, so callers set target1 before dispatching. While
+ * a MenuScreen fade runs, isLocked
  * is true and doJob drops every command; jobQueue waits for the unlock instead. Start must run
  * first because it fills load, gameOver and menuManager and sets the main screen as current.
  * Purchase callbacks flip adsDisabled, store it in PlayerPrefs and show or hide the banner.
@@ -21,11 +23,17 @@
 public class MenuManager : MonoBehaviour
 {
     /// <summary>
-    /// Only one level of history is kept, so "close" always returns to previousScreen, which for a
-    /// popup is the screen underneath it.
+    /// currentScreen is always the top of openScreens while anything is open. previousScreen is the
+    /// layer directly beneath it, or the full screen that was left last when only one layer is open,
+    /// so "close" on a popup returns to the layer underneath it however many popups are stacked.
     /// </summary>
     public static MenuScreen currentScreen;
     public static MenuScreen previousScreen;
+    /// <summary>
+    /// The screens that are open, bottom first: normally one full screen followed by the popups
+    /// opened over it. It is static like the other state, so Start resets it for each scene load.
+    /// </summary>
+    private static List<MenuScreen> openScreens = new List<MenuScreen>();
     /// <summary>
     /// MenuScreen.fade sets this while a transition runs. doJob ignores commands while it is true
     /// and does not queue them, so use addJobToQueue when a command must not be lost.
@@ -82,6 +90,11 @@
         // is registered here and kept active.
         currentScreen = mainScreen.GetComponent<MenuScreen>();
         mainScreen.SetActive(true);
+        // Screens from the previous scene are gone after "restart", so the history starts again
+        // with the main screen as its only layer.
+        openScreens.Clear();
+        openScreens.Add(currentScreen);
+        previousScreen = null;
 
         if (adsDisabled == 0)
         {
@@ -216,38 +229,59 @@
                         }
                     }
 
-                    // Going from a popup to a full screen closes both the popup and the screen
-                    // beneath it. For example, from the main screen with a popup open, navigating
-                    // to game over closes the popup, makes the main screen current and closes it
-                    // too. Navigating to a popup leaves the current screen open underneath.
-                    if (currentScreen.isPopup == true)
-                    {
-                        if (target1.GetComponent<MenuScreen>().isPopup == false)
-                        {
-                            currentScreen.close();
-                            currentScreen = previousScreen;
-                            previousScreen.close();
+                    MenuScreen target = target1.GetComponent<MenuScreen>();
+                    if (target.isPopup == false)
+                    {
+                        // A full screen replaces every open layer. For example, from the main
+                        // screen with two popups open, navigating to game over closes both popups
+                        // and the main screen, and the main screen becomes previousScreen.
+                        if (openScreens.Count > 0)
+                        {
+                            previousScreen = openScreens[0];
+                        } else
+                        {
+                            previousScreen = currentScreen;
+                        }
+                        closeOpenScreens();
+                    } else
+                    {
+                        // A popup opens over the current layer and leaves everything beneath it
+                        // open.
+                        previousScreen = currentScreen;
+                    }
+
+                    target1.gameObject.SetActive(true);
+                    target.open();
+                    openScreens.Add(target);
+                    currentScreen = target;
+                    break;
+
+                case "close":
+                    currentScreen.close();
+                    if (openScreens.Count > 0 && openScreens[openScreens.Count - 1] == currentScreen)
+                    {
+                        openScreens.RemoveAt(openScreens.Count - 1);
+                    }
+
+                    if (openScreens.Count > 0)
+                    {
+                        // The layer underneath becomes current, so closing two stacked popups one
+                        // after the other returns to the screen beneath both.
+                        currentScreen = openScreens[openScreens.Count - 1];
+                        if (openScreens.Count > 1)
+                        {
+                            previousScreen = openScreens[openScreens.Count - 2];
                         }
                     } else
                     {
-                        if (target1.GetComponent<MenuScreen>().isPopup == false)
-                        {
-                            currentScreen.close();
+                        // Closing the last open layer falls back to previousScreen, which is then
+                        // tracked as the new bottom layer.
+                        currentScreen = previousScreen;
+                        if (currentScreen != null)
+                        {
+                            openScreens.Add(currentScreen);
                         }
                     }
-                    
-                    target1.gameObject.SetActive(true);
-                    target1.GetComponent<MenuScreen>().open();
-                    // previousScreen becomes the screen just left, or the screen under a popup
-                    // that was just closed.
-                    previousScreen = currentScreen;
-                    currentScreen = target1.GetComponent<MenuScreen>();
-                    break;
-
-                case "close":
-                    // previousScreen is left unchanged, so only one step back is possible.
-                    currentScreen.close();
-                    currentScreen = previousScreen;
                     break;
                 case "toggleSound":
                     // Flips the volume between 1 and 0. Any other value is mirrored, so 0.3
@@ -262,11 +296,12 @@
                 case "play":
                     // No screen stays open during play, and gameState 1 marks the start of the
                     // game.
-                    currentScreen.close();
-
-                    if (previousScreen != null)
-                    {
-                        previousScreen.close();
+                    if (openScreens.Count > 0)
+                    {
+                        closeOpenScreens();
+                    } else
+                    {
+                        currentScreen.close();
                     }
                     gameState = 1;
                     break;
@@ -317,6 +352,19 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Closes every open layer from the top down and empties openScreens. currentScreen and
+    /// previousScreen are left for the caller to set.
+    /// </summary>
+    private static void closeOpenScreens()
+    {
+        for (int i = openScreens.Count - 1; i >= 0; i--)
+        {
+            openScreens[i].close();
+        }
+        openScreens.Clear();
     }
 
     private void RequestBanner()
